A CRSection always shows its body, so a long page of sections can't be folded down to the parts someone is working on. Hiding a section means reaching into its body element and changing it from outside. Let a section be collapsed to its header and expanded again through a bindable IsCollapsed property, off by default. A body swapped in while collapsed must stay hidden, and every body must get back the visibility it had before.

Today SectionBody is a plain dependency property registered with a null default and no change callback. The section hands the element over and has no further say in it. A page that wants to fold a section has to take the body and set its Visibility itself, remember what that was, and repeat the work whenever the body is replaced. That bookkeeping belongs to the section, because it is the only object that knows when its body changes.

I add IsCollapsed as a dependency property, so markup can set it or bind it, for instance to a toggle placed in the header. It defaults to false, so a section that never mentions it behaves as it does now. CRSectionedScrollViewer picks its items by testing for CRSection and casting, which is not affected. The opening comment says the viewer expects the section's Content to be a Grid with a StackPanel first, so I leave that structure alone and act only on the body element.

The other route I consider is coercing SectionBody to null while collapsed. It needs no saved state, but the getter would then return null for a body the caller did set, and the element would probably leave the visual tree and lose its inherited data context. Changing Visibility keeps the element where it is. I use SetCurrentValue rather than plain assignment, so a one-way binding on the body's own Visibility is not thrown away. It does need .NET 4 or later, which the project's target framework has to allow.

The part that is easy to get wrong is the body changing while the section is collapsed, so SectionBody gets a callback too. It first gives the outgoing body its remembered visibility and then hides the incoming one, in that order, because a single field holds the remembered value. The same callback makes the order of attributes in markup irrelevant: with IsCollapsed set first, the body is still null and nothing is recorded, and it is hidden when it arrives. When the section is expanded, the callback does nothing.

Take a body whose Visibility is Visible. Now it stays Visible unless someone outside changes it. With the new property, setting IsCollapsed to true makes it Collapsed, and setting it back to false makes it Visible. A body that starts as Hidden goes to Collapsed and returns to Hidden, which is why I remember the value instead of always restoring Visible. If body A is replaced by body B while collapsed, A returns to its earlier value and B becomes Collapsed.

One limit remains: if something else changes the body's Visibility while the section is collapsed, such as a binding whose source updates, that change takes effect and the body may reappear. Expanding then puts back the value remembered at collapse. Tests should pin the Visible and Hidden round trips, the swap while collapsed, both orders of setting the two properties, and collapsing with no body at all. It is also worth checking by hand that the floating header settles properly when a section shrinks under it.

@@ -3,7 +3,8 @@
  * element, both dependency properties defaulting to null. CRSectionedScrollViewer walks its
  * children for CRSection instances and expects each one's Content to be a Grid whose first child
  * is a StackPanel. When that panel is named FloatingHeader, the scroll viewer shifts it by
- * changing its top margin.
+ * changing its top margin. Setting IsCollapsed hides the body element only; the Content structure
+ * described above stays the same.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,19 @@
                                                                                                         FrameworkElement),
                                                                                                     typeof(CRSection),
                                                                                                     new UIPropertyMetadata
-                                                                                                        (null));
+                                                                                                        (null, OnSectionBodyChanged));
+
+        /// <summary>
+        /// While true, the body is hidden and takes up no space; the header is not touched.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed",
+                                                                                                    typeof(bool),
+                                                                                                    typeof(CRSection),
+                                                                                                    new UIPropertyMetadata
+                                                                                                        (false, OnIsCollapsedChanged));
+
+        // Visibility the current body had before it was hidden; meaningful only while collapsed.
+        private Visibility bodyVisibility;
 
         public CRSection()
         {
@@ -53,5 +66,44 @@
             get { return (FrameworkElement)this.GetValue(SectionBodyProperty); }
             set { this.SetValue(SectionBodyProperty, value); }
         }
+
+        public bool IsCollapsed
+        {
+            get { return (bool)this.GetValue(IsCollapsedProperty); }
+            set { this.SetValue(IsCollapsedProperty, value); }
+        }
+
+        private static void OnSectionBodyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CRSection section = (CRSection)d;
+            if (section.IsCollapsed)
+            {
+                // Restore first: hiding the new body overwrites the remembered visibility.
+                section.RestoreBody((FrameworkElement)e.OldValue);
+                section.HideBody((FrameworkElement)e.NewValue);
+            }
+        }
+
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CRSection section = (CRSection)d;
+            if ((bool)e.NewValue)
+                section.HideBody(section.SectionBody);
+            else
+                section.RestoreBody(section.SectionBody);
+        }
+
+        private void HideBody(FrameworkElement body)
+        {
+            if (body == null) return;
+            this.bodyVisibility = body.Visibility;
+            body.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+        }
+
+        private void RestoreBody(FrameworkElement body)
+        {
+            if (body == null) return;
+            body.SetCurrentValue(VisibilityProperty, this.bodyVisibility);
+        }
     }
 }
